When a calibration or target table does not load the way it should, the table reader gives almost no clue why. A missing file comes back only as -1, with no path. Rows with an empty cell in the middle silently lose it, so later values slide one column to the left. Rows of a different width than the header pass without comment. Lookups past the end of a row quietly return null, and callers then convert that into a number. Callers need a readable account of these events after a read, without any change to today's return values.

The reader splits each line on tabs and trims every cell. Cells that end up empty are skipped, so only non-empty strings reach the row list. `read` returns -1 when `FileInfo.Exists` is false and 0 otherwise. `getElement` returns null when the row or column is past the end. `getNCalReps` returns -1 for a missing row. None of these paths leaves any trace. The caller gets a bare code, or a null that tells it nothing about where the data went wrong.

The most dangerous case is an empty cell that is not at the end of a line. Take the line "A\t\tB". `nCol` becomes 3, `cells` is {"A","","B"}, and the stored row is {"A","B"}. A request for column 1 of that row returns "B", although "B" sits in the file's third column. Elsewhere in the program, cell values go through `Convert.ToDouble` by column index. A shifted row therefore feeds a response or concentration from the wrong column into the calibration, and nothing signals it. When a lookup runs past a shortened row, `getElement` returns null. `Convert.ToDouble((string)null)` yields 0.0, which is just as silent. A trailing tab, as in "A\tB\t", also drops a cell. That one is harmless, because nothing after it shifts.

I want the table to keep a list of diagnostic messages for the most recent read, and a way for callers to get a copy of that list. I also want a `lastError` string that explains a failed `read`. Return values, stored cells, `nRow` and `nCol` all stay exactly as they are. Every line that calls `read`, `getElement`, `getNCalReps` or reads `nRow` keeps compiling and gets the same results. Throwing on a shifted row or a null lookup would change behaviour callers depend on. Writing to the console from a library class would be invisible from the forms front end. A collected list lets the form or a test decide what to show.

In `read`, the list is cleared and `lastError` reset at the top, beside the existing `element.Clear()`, so the messages always describe the current load. The missing-file branch records "table.read: file not found: " plus `theSourceFile.FullName`. It also stores that text in `lastError` and then returns -1 as before. The full path matters because relative names resolve against the working directory, which is often the real cause.

Inside the row loop I keep two things: the indices of empty cells and the index of the last non-empty cell. After the loop, only empty cells at an index below that last filled index are reported. Those are exactly the ones that shift later cells. Trailing empty cells stay quiet. Columns and lines in the message are 1-based, to match how a person counts in a spreadsheet. For "A\t\tB" on the third line of a file named cal.txt, the message is "table.read: cal.txt line 3: empty cell(s) at column(s) 2 dropped; later cells shift left". Under the current code the same input produces only the row {"A","B"} and nothing else.

The first line's raw cell count, empty cells included, is remembered as the header width. Any later line with a different tab-delimited count gets a message giving both widths. The existing comment already warns that `nCol` ends up as the last line's count, so a ragged file also leaves `nCol` misleading. That makes this check worth having even though the reader itself never uses the width.

`getElement` and `getNCalReps` record their misses before returning null or -1. The `getElement` message includes the requested indices, how many rows were read and, when the row exists, how many cells it holds. A lookup of (5,7) against a five-row table then reads "table.getElement(5,7): out of range, 5 row(s) read". A lookup of (2,9) against a row of four cells adds ", row has 4 cell(s)". These messages accumulate until the next `read`. That is acceptable for tables of this size and keeps the full history of a load together. Negative indices still throw from the list indexer as they do now, and I leave that alone.

The list is created in the constructor next to `element`, because `read` clears it before anything else. The accessor returns a copy, so callers cannot edit the table's record. The `System.Linq` import already in the file covers filtering the shifted columns and turning them into strings. `String.Join` and `String.Format` come from `System`.

A test should pin down several things. A missing file gives -1, a non-null `lastError` containing the full path, and one diagnostic. A line with an interior empty cell still stores the shifted row and produces exactly one shift message with the right 1-based column and line. A trailing tab produces no message. A row narrower than the header is reported with both widths. An out-of-range `getElement` still returns null and leaves one message. Finally, a second `read` of a clean file leaves the list empty and `lastError` null.

@@ -17,6 +17,12 @@
         public int  nCol;
         private const int  BUFFER_LENGTH        = 5000;
         private List<List<string>>   element;
+        private List<string>         diagnostics;
+
+        /// <summary>
+        /// Why the last read returned -1, or null when the last read succeeded.
+        /// </summary>
+        public string lastError;
 
         /// <summary>
         /// Returns -1 if the file is missing, otherwise 0; earlier contents are cleared first.
@@ -25,23 +31,36 @@
         {
             nRow=0;
             element.Clear();
+            diagnostics.Clear();
+            lastError = null;
             string line;
                 FileInfo theSourceFile = new FileInfo(filename);
                 if (!theSourceFile.Exists) {
+                    lastError = "table.read: file not found: " + theSourceFile.FullName;
+                    diagnostics.Add(lastError);
                     return -1;
                 }
                 TextReader fpin = theSourceFile.OpenText();
                 line = fpin.ReadLine();
                 string[] cells = new string[BUFFER_LENGTH];
+                int headerCols = 0;
 
                 while(line!=null)
                 {
                     ++nRow;
                     // nCol ends as the last line's cell count, empty cells included.
                     nCol = Regex.Matches(line,"\t").Count+1;
+                    if (nRow == 1) {
+                        headerCols = nCol;
+                    } else if (nCol != headerCols) {
+                        diagnostics.Add(String.Format("table.read: {0} line {1}: {2} cell(s), first line has {3}",
+                            theSourceFile.Name, nRow, nCol, headerCols));
+                    }
                     cells = line.Split('\t');
                     string temp;
                     List<string> theList = new List<string>();
+                    List<int> emptyCols = new List<int>();
+                    int lastFilled = -1;
 
                     for(int i=0;i<nCol;i++)
                     {
@@ -49,7 +68,15 @@
                         temp = Regex.Replace(temp, @"\s+$","");
                         if (temp.Length != 0) {
                             theList.Add(temp);
+                            lastFilled = i;
+                        } else {
+                            emptyCols.Add(i);
                         }
+                    }
+                    string[] shifted = emptyCols.Where(c => c < lastFilled).Select(c => (c+1).ToString()).ToArray();
+                    if (shifted.Length > 0) {
+                        diagnostics.Add(String.Format("table.read: {0} line {1}: empty cell(s) at column(s) {2} dropped; later cells shift left",
+                            theSourceFile.Name, nRow, String.Join(",", shifted)));
                     }
                     element.Add(theList);
                     line = fpin.ReadLine();
@@ -65,6 +92,8 @@
         public string getElement(int i, int j)
         {
             if (i >= element.Count || j >= element[i].Count) {
+            diagnostics.Add(String.Format("table.getElement({0},{1}): out of range, {2} row(s) read{3}",
+                i, j, element.Count, i < element.Count ? ", row has " + element[i].Count + " cell(s)" : ""));
             return null;
             }
             return element[i][j];
@@ -75,14 +104,26 @@
         /// </summary>
         public int getNCalReps(int i) {
             if (element.Count <= i) {
+                diagnostics.Add(String.Format("table.getNCalReps({0}): out of range, {1} row(s) read",
+                    i, element.Count));
                 return -1;
             }
             return element[i].Count;
         }
 
+        /// <summary>
+        /// Messages collected since the last read: missing file, rows whose width differs from
+        /// the first line, dropped empty cells that shifted later cells, and out-of-range lookups.
+        /// </summary>
+        public List<string> getDiagnostics()
+        {
+            return new List<string>(diagnostics);
+        }
+
         public table()
         {
             element = new List<List<string>>();
+            diagnostics = new List<string>();
         }
     }
 }
